When a Collectivite_NoticeObvoLio row is given another Collectivite_Collectivite or ObvoLio_Collectivite, its IdCollectivite or IdNotice moves too, yet PropertyChanged reports only the association. Code watching the key is left with a stale value. PropertyChanging is no better: it always carries an empty name, so a listener cannot tell what is about to change.

Please have both events name each property concerned. When an association change really moves its key, announce the key as well, after the association. If the key keeps its value, only the association should be announced. Raw key changes still announce just the key.

This row holds the same fact twice for each link: a raw key and a reference to the row it points at. The association setters keep the two together by writing the key field themselves. That part works. What is missing is the news of it: after writing _IdCollectivite, the setter raises PropertyChanged for "Collectivite_Collectivite" and nothing else, and the ObvoLio_Collectivite setter does the same with _IdNotice.

The silence comes from writing the field directly. The IdCollectivite setter raises its own notification, but the association setter cannot go through it, because the reference is already assigned by then and the key setter throws ForeignKeyReferenceAlreadyHasValueException. So the direct write has to stay, and the notification that the key setter would have given must be raised by the association setter itself.

The changing side has a related gap. Every setter calls SendPropertyChanging with no argument, and that method passes emptyChangingEventArgs, built from String.Empty. A listener learns that something on the row is about to move, but not what. If I announced the key through the same call, the listener would get two identical anonymous events, which is worse than one. Naming the property is therefore part of the same need.

Take a row whose IdCollectivite is 12, with its association loaded, and set Collectivite_Collectivite to null. Under the present lines there is one PropertyChanging with an empty name, the key field drops to 0, and one PropertyChanged arrives for "Collectivite_Collectivite". Anything displaying or indexing IdCollectivite still believes 12. Under the new lines PropertyChanging arrives for "Collectivite_Collectivite" and then "IdCollectivite", the key becomes 0, and PropertyChanged arrives for the same two names in the same order.

The second example is the one that must not become noisy. On a brand new row the key is 0 and the reference is unassigned, so setting Collectivite_Collectivite to null still enters the setter. The key goes from 0 to 0. Announcing IdCollectivite there would be false, so the key events depend on previousId differing from nextId. Only the association is announced, as today, except that its changing event now has a name.

To raise a changing event for the key I have to know the coming value before anything is touched. That is why nextId is worked out at the top of the block: the target's Id, or 0 when there is no target. The notice side does likewise with nextIdNotice, falling back to null. Both changing events then go out while the row is still in its old state, which is what a listener reading the old key expects.

Having that value in hand, I use it for the write as well. The present code picks the key in the two branches of an if, after attaching the new target. Keeping those branches next to a precomputed value would mean two statements of one rule, and they could drift apart. With a single value, what is compared, what is stored and what is announced cannot disagree. The fallback branch then has nothing left to do and goes away.

This does move the reading of value.Id a little earlier, ahead of the changing event and of the back link being set. It would matter only if a handler, or the target's own setter, altered the target's key in the middle of the assignment. I consider that very unlikely, and probably nothing does it, but it is the one spot where timing differs, so I want it to be a known choice.

I considered raising the key's PropertyChanged right beside the field write, before the association's. I prefer the association first, because that is the property the caller actually set, and its event keeps its place directly after the write. Both come once the reference and the key are settled, so a handler for either name can read both properties and find them consistent.

Another route would be for listeners to treat "Collectivite_Collectivite" as also meaning IdCollectivite. That pushes the pairing of key and reference onto every subscriber, when this class is the one that owns it. It would not help generic binding code either, since such code matches on the property name it is bound to.

For the names I keep shared argument objects, one per property, alongside the existing empty one. The class already avoids building a new PropertyChangingEventArgs for each notification, and a row tracked by a DataContext has a listener on that event, so I would rather not give that up. A new SendPropertyChanging overload takes the arguments to send. The parameterless method is protected and virtual, so I leave it available with its empty name and let it go through the overload.

One thing to check is whether any derived class overrides the parameterless method expecting every setter to pass through it. The setters now call the overload, so such an override would no longer see them. I think it improbable for a mapped row class like this, but a search settles it. As for LINQ to SQL, as far as I know its change tracker takes PropertyChanging only as a signal that the row is about to change and ignores the name, so a second event for one assignment should be harmless.

Existing callers are hardly affected. The application layer creates links by setting IdCollectivite and IdNotice in an object initializer, before anyone can have subscribed, and the rest mostly reads the keys or follows the associations. A raw key assignment keeps its single pair of events; only the changing one gains a name. A listener that tests for an empty changing name would notice the difference, which is intended.

Tests should record the names from both events in order. Clearing a loaded association with key 12 gives association then key on each event, with the key still 12 during the changing events and 0 during the changed ones. A first null on a new row gives only the association. Assigning a different target object carrying the same Id also gives only the association. The same three cases belong on IdNotice, where the fallback is null, plus one raw assignment to each key expecting just that key's name.

@@ -25,9 +25,21 @@
 	public class Collectivite_NoticeObvoLio : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Shared by every changing notification, so no property name is reported.
+		/// Shared by the changing notifications that name no property. The setters of this class use
+		/// the named arguments below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per property, so that naming the property costs no allocation.
+		/// </summary>
+		private static PropertyChangingEventArgs idCollectiviteChangingEventArgs = new PropertyChangingEventArgs("IdCollectivite");
+		
+		private static PropertyChangingEventArgs idNoticeChangingEventArgs = new PropertyChangingEventArgs("IdNotice");
+		
+		private static PropertyChangingEventArgs collectiviteChangingEventArgs = new PropertyChangingEventArgs("Collectivite_Collectivite");
+		
+		private static PropertyChangingEventArgs obvoLioChangingEventArgs = new PropertyChangingEventArgs("ObvoLio_Collectivite");
 		
 		private int _IdCollectivite;
 		
@@ -70,7 +82,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idCollectiviteChangingEventArgs);
 					this._IdCollectivite = value;
 					this.SendPropertyChanged("IdCollectivite");
 				}
@@ -94,7 +106,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idNoticeChangingEventArgs);
 					this._IdNotice = value;
 					this.SendPropertyChanged("IdNotice");
 				}
@@ -118,7 +130,15 @@
 				if (((previousValue != value) 
 							|| (this._Collectivite_Collectivite.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The coming key is worked out first, so that its move can be announced while
+					// the row is still unchanged. With no target, the key falls back to 0.
+					int previousId = this._IdCollectivite;
+					int nextId = (value != null) ? value.Id : default(int);
+					this.SendPropertyChanging(collectiviteChangingEventArgs);
+					if ((previousId != nextId))
+					{
+						this.SendPropertyChanging(idCollectiviteChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// This side is cleared before the old target is touched, so any re-entrant
@@ -131,16 +151,15 @@
 					if ((value != null))
 					{
 						value.Collectivite_NoticeObvoLio = this;
-						// The key field is written directly because the IdCollectivite setter
-						// would now throw, the reference being assigned.
-						this._IdCollectivite = value.Id;
-					}
-					else
-					{
-						// With no target, the key falls back to 0.
-						this._IdCollectivite = default(int);
-					}
+					}
+					// The key field is written directly because the IdCollectivite setter would now
+					// throw, the reference being assigned. Its notification is therefore raised here.
+					this._IdCollectivite = nextId;
 					this.SendPropertyChanged("Collectivite_Collectivite");
+					if ((previousId != nextId))
+					{
+						this.SendPropertyChanged("IdCollectivite");
+					}
 				}
 			}
 		}
@@ -160,7 +179,15 @@
 				if (((previousValue != value) 
 							|| (this._ObvoLio_Collectivite.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As above, the coming key is known before anything moves. With no target, the
+					// key falls back to null.
+					string previousIdNotice = this._IdNotice;
+					string nextIdNotice = (value != null) ? value.IdNotice : default(string);
+					this.SendPropertyChanging(obvoLioChangingEventArgs);
+					if ((previousIdNotice != nextIdNotice))
+					{
+						this.SendPropertyChanging(idNoticeChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._ObvoLio_Collectivite.Entity = null;
@@ -172,28 +199,47 @@
 					if ((value != null))
 					{
 						value.Collectivite_NoticeObvoLio = this;
-						// The field is copied directly, bypassing the guarded IdNotice setter.
-						this._IdNotice = value.IdNotice;
-					}
-					else
-					{
-						// With no target, the key falls back to null.
-						this._IdNotice = default(string);
-					}
+					}
+					// The field is written directly, bypassing the guarded IdNotice setter, so the
+					// key's notification is raised here.
+					this._IdNotice = nextIdNotice;
 					this.SendPropertyChanged("ObvoLio_Collectivite");
-				}
-			}
-		}
-
+					if ((previousIdNotice != nextIdNotice))
+					{
+						this.SendPropertyChanged("IdNotice");
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Raised with the property's name before it changes. An association that moves its key
+        /// announces itself first, then the key, both before the row is touched.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised with the property's name after it has changed. An association that moved its key
+        /// announces itself first, then the key, once both are up to date.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a coming change without naming a property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+		{
+            this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+        /// <summary>
+        /// Announces a coming change of the property named by the arguments.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
 		}
 
